When the chat connection drops, the reconnect delay is reported once, as a number of seconds, when the wait is set up. Nothing follows it, so a status display cannot show how long is left, cannot tell that a wait was cancelled or started over, and learns nothing if it opens halfway through.

Please let interested code follow the wait as it runs: the whole seconds left, rounded up, each time that number changes, and zero as soon as we notice that no reconnect is pending. The current number should also be readable at any moment. The existing status notification must stay exactly as it is.

The reconnect delay is known to subscribers for one instant only. RaiseStatusChanged takes the reconnect timer's interval, casts its TotalSeconds to an int into args.Seconds and calls its handler once. Further down it attaches OnReconnectTimerElapsed and starts the timer, and from then on nobody is told anything about the wait. The number is the length of the wait, not what remains of it.

With an interval of 2000 ms a subscriber gets Seconds equal to 2, and that is all. If StopReconnectTimer runs half a second later, the timer is detached and stopped without a notice, so a display that showed 2 keeps showing it or has to guess. If HandleReconnectRequested runs instead, it sets the interval to two seconds, which restarts the wait of a running System.Timers timer, and again nothing says that the count has started over.

One option is to raise the existing status notification every second. I reject that, because its subscribers receive it today once for each close, and they probably treat it as a close and not as a clock tick. A separate event, ReconnectCountdown, carrying the same CountdownEventArgs type, leaves them alone. Beside it, ReconnectSecondsRemaining answers a reader that arrives in the middle of a wait and would otherwise stay blank until the next change.

Another option is to let each subscriber run its own one-second timer from the first number. That cannot work properly, since only this class learns that the wait was stopped or restarted. The count belongs where the reconnect timer is armed and disarmed.

For the number itself I round up. Over a 2000 ms wait the event gives 2 at the start, 1 after about a second, and 0 at the end. The status cast truncates, so 2500 ms gives 2 there, while the countdown gives 3, then 2 after half a second, then 1, then 0. Truncating in the countdown too would show 0 while half a second is still to go, and I want 0 to mean only that nothing is pending. The two figures can therefore differ for fractional intervals, so I say so in the comment beside the cast.

Elapsed time comes from a Stopwatch and not from counting ticks, so a late tick does not push the count off. The countdown timer is single-shot and is set each time to the next whole-second boundary. If it fires a fraction early, the rounded number has not changed, so nothing is announced, and it is set again with a floor of one millisecond.

The countdown begins right after StartTimer in RaiseStatusChanged. I put it after the start so that a slow subscriber cannot hold back the arming of the reconnect. When a running timer is rearmed, the count simply begins again and the new number is announced even if it equals the last one. In HandleReconnectRequested I restart the count only if the timer is enabled, because setting the interval of an idle timer does not put a reconnect on its way.

Ending has several routes. StopReconnectTimer currently returns early when the timer is disabled, so I turn the check around: detaching and stopping still happen only for an enabled timer, but the countdown ends either way. OnReconnectTimerElapsed ends it before its state machine starts, because that body may arm a new wait, and ending the count afterwards could wipe out the fresh one.

I also know that elsewhere in the program OnReconnectTimerElapsed is detached directly and not through StopReconnectTimer, so I cannot rely on that method being the only way out. Every countdown step therefore asks IsTimerEnabled about the reconnect timer and looks at isDisposed. If the wait has been abandoned by another road, the next step, at most about a second away, announces zero. The property makes the same check and returns 0 immediately.

StopAsync, DisconnectAsync and CloseAsync are the calls with which a user most likely gives up a connection, and there a second of stale countdown would be awkward. Each state machine runs on the calling thread up to its first incomplete await, so I recheck the countdown once Start has returned. I do not force an end there, because I should not claim that the reconnect is off while its timer is still enabled. If a body stops the timer only after an await, the regular step picks it up.

Threads need care. Timer callbacks, socket callbacks and public calls can overlap, so the countdown state sits behind one lock. Raising the event under that lock would invite a deadlock: a subscriber that marshals to a user interface thread would wait for it while that thread sits in StopReconnectTimer waiting for the lock. Raising it freely outside the lock would allow a 1 to arrive after the final 0. So one thread at a time delivers, and the others only leave their number behind for it.

Only the newest undelivered number is kept. A subscriber that is slower than a second skips outdated values instead of working through a backlog, and still ends on the right one. A subscriber that calls StopReconnectTimer from inside its handler also works: the nested call records the 0 and returns, and the outer loop delivers it next. An exception from a subscriber is caught and logged, because in OnReconnectTimerElapsed it would otherwise prevent the reconnect attempt itself.

Two things outside these lines still have to be checked. If the reconnect timer repeats and is left running after it fires, a second period would pass without a count, since only RaiseStatusChanged and HandleReconnectRequested begin one; the body of OnReconnectTimerElapsed probably stops or rearms it. If other code changes the interval of a running timer, the count would keep to the old length until the next arming.

A test should pin down the sequence 2, 1, 0 for a two-second wait, with exactly one zero at the end. It should stop the timer during the wait and expect an immediate 0 and no later number, then call HandleReconnectRequested during a longer wait and expect the count to return to 2. A throwing subscriber must not keep the reconnect from running, and a subscriber to the existing status notification should still receive one call per close with the truncated figure.

@@ -8,8 +8,13 @@
  * reconnect timer's interval and, unless disposed or already reconnecting, rearms that timer so
  * OnReconnectTimerElapsed fires. HandleReconnectRequested sets that interval to two seconds before
  * signalling faultedHandler.
+ *
+ * While the reconnect timer is waiting, a private countdown timer follows it and raises
+ * ReconnectCountdown whenever the number of whole seconds left changes, ending with zero. The
+ * countdown only observes the reconnect timer and never starts, stops or changes it.
  */
 using System;
+using System.Diagnostics;
 using System.Net.WebSockets;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -51,6 +56,44 @@
         current = Interlocked.CompareExchange(ref this.disconnectedHandler, reduced, previous);
       }
       while (current != previous);
+    }
+  }
+
+  // Guards the countdown fields below. It is never held while subscribers run, so a subscriber may
+  // call back into this class or wait for another thread that does.
+  private readonly object countdownLock = new object();
+
+  // Measures how much of the reconnect wait has passed, independent of changes to the system clock.
+  private readonly Stopwatch countdownClock = new Stopwatch();
+
+  // Created on first use. Single-shot, and set again for each whole-second boundary.
+  private System.Timers.Timer countdownTimer;
+
+  // The newest notice not yet handed to subscribers, or null when there is none.
+  private CountdownEventArgs pendingCountdown;
+
+  private double countdownLength;
+  private int countdownReported;
+  private bool countdownActive;
+  private bool countdownDelivering;
+
+  /// <summary>
+  /// Raised while a reconnect is pending, each time the number of whole seconds left changes. The
+  /// number is rounded up, so zero is reported only once the wait is over, whether the attempt is
+  /// about to begin or the wait was cancelled. A subscriber slower than the countdown skips
+  /// outdated numbers and always receives the latest one.
+  /// </summary>
+  public event EventHandler<CountdownEventArgs> ReconnectCountdown;
+
+  /// <summary>
+  /// Whole seconds left until the pending reconnect, rounded up, or zero when none is pending.
+  /// </summary>
+  public int ReconnectSecondsRemaining
+  {
+    get
+    {
+      lock (this.countdownLock)
+        return GetCountdownSeconds();
     }
   }
 
@@ -90,6 +133,9 @@
     stateMachine.hasPending = hasPending;
     stateMachine.state = -1;
     stateMachine.builder.Start<RefreshStateMachine>(ref stateMachine);
+    // If the part that has already run stopped the reconnect timer, subscribers hear of it now
+    // instead of at the next countdown step.
+    RefreshReconnectCountdown();
     return stateMachine.builder.Task;
   }
 
@@ -102,6 +148,8 @@
     stateMachine.forceReload = forceReload;
     stateMachine.state = -1;
     stateMachine.Builder.Start<ShutdownStateMachine>(ref stateMachine);
+    // As in StopAsync, a wait that has just been cancelled is reported without delay.
+    RefreshReconnectCountdown();
     return stateMachine.Builder.Task;
   }
 
@@ -182,11 +230,15 @@
 
   public void StopReconnectTimer()
   {
-    // Same pattern as StopHeartbeatTimer, applied to reconnectTimer and OnReconnectTimerElapsed.
-    if (!IsTimerEnabled(this.reconnectTimer))
-      return;
-    RemoveElapsedHandler(this.reconnectTimer, new ElapsedEventHandler(this.OnReconnectTimerElapsed));
-    StopTimer(this.reconnectTimer);
+    // As in StopHeartbeatTimer, the timer is detached and stopped only when it is enabled.
+    if (IsTimerEnabled(this.reconnectTimer))
+    {
+      RemoveElapsedHandler(this.reconnectTimer, new ElapsedEventHandler(this.OnReconnectTimerElapsed));
+      StopTimer(this.reconnectTimer);
+    }
+    // The countdown ends in either case, since the timer may have been stopped by another route
+    // while the countdown was still running.
+    EndReconnectCountdown();
   }
 
   [AsyncStateMachine(typeof (CloseAsyncStateMachine))]
@@ -198,6 +250,8 @@
     stateMachine.EnableRequested = enableRequested;
     stateMachine.State = -1;
     stateMachine.Builder.Start<CloseAsyncStateMachine>(ref stateMachine);
+    // As in StopAsync, a wait that has just been cancelled is reported without delay.
+    RefreshReconnectCountdown();
     return stateMachine.Builder.Task;
   }
 
@@ -208,6 +262,10 @@
     // Two seconds gives a TotalMilliseconds of 2000, which becomes the reconnect tick interval.
     // faultedHandler is invoked only if it has subscribers.
     SetInterval(this.reconnectTimer, TimeSpan.FromSeconds(2.0).TotalMilliseconds);
+    // A new interval restarts the wait of a running timer, so the countdown starts over with it.
+    // An idle timer has no reconnect on its way and gets no countdown.
+    if (IsTimerEnabled(this.reconnectTimer))
+      BeginReconnectCountdown();
     this.faultedHandler?.Invoke((object) this, EventArgs.Empty);
   }
 
@@ -226,7 +284,7 @@
       };
       TimeSpan interval = TimeSpan.FromMilliseconds(GetInterval(this.reconnectTimer));
       // The cast truncates: an interval of 2000 ms reports 2 seconds, and 2500 ms would also
-      // report 2.
+      // report 2. ReconnectCountdown rounds up instead, so for 2500 ms it begins at 3.
       args.Seconds = (int) interval.TotalSeconds;
       handler(this, args);
     }
@@ -245,11 +303,16 @@
     // The handler is attached before StartTimer, so it is in place before the first tick.
     AddElapsedHandler(this.reconnectTimer, new ElapsedEventHandler(this.OnReconnectTimerElapsed));
     StartTimer(this.reconnectTimer);
+    // Begun last, so a slow countdown subscriber cannot hold back the reconnect timer.
+    BeginReconnectCountdown();
   }
 
   [AsyncStateMachine(typeof (IntervalAdjustStateMachine))]
   private void OnReconnectTimerElapsed(object sender, ElapsedEventArgs e)
   {
+    // The wait is over. The countdown ends before the body runs, because the body may arm a new
+    // wait whose countdown must not be ended here.
+    EndReconnectCountdown();
     IntervalAdjustStateMachine stateMachine = new IntervalAdjustStateMachine();
     stateMachine.builder = AsyncVoidMethodBuilder.Create();
     stateMachine.owner = this;
@@ -279,6 +342,131 @@
     return stateMachine.builder.Task;
   }
 
+  // Starts the countdown, or starts it over, for a reconnect timer that has just begun its wait.
+  private void BeginReconnectCountdown()
+  {
+    lock (this.countdownLock)
+    {
+      if (this.countdownTimer == null)
+      {
+        this.countdownTimer = new System.Timers.Timer();
+        this.countdownTimer.AutoReset = false;
+        this.countdownTimer.Elapsed += new ElapsedEventHandler(this.OnCountdownElapsed);
+      }
+      this.countdownLength = GetInterval(this.reconnectTimer);
+      this.countdownClock.Restart();
+      // Zero never equals a running count, so the first number is always announced.
+      this.countdownReported = 0;
+      this.countdownActive = true;
+    }
+    RefreshReconnectCountdown();
+  }
+
+  private void EndReconnectCountdown()
+  {
+    lock (this.countdownLock)
+      FinishCountdown();
+    DeliverCountdown();
+  }
+
+  private void OnCountdownElapsed(object sender, ElapsedEventArgs e)
+  {
+    RefreshReconnectCountdown();
+  }
+
+  // Announces the number of seconds left if it changed and sets the timer for the next change. Ends
+  // the countdown when the reconnect is no longer pending, and does nothing when none is running.
+  private void RefreshReconnectCountdown()
+  {
+    lock (this.countdownLock)
+    {
+      int seconds = GetCountdownSeconds();
+      if (seconds == 0)
+      {
+        FinishCountdown();
+      }
+      else
+      {
+        if (seconds != this.countdownReported)
+          QueueCountdown(seconds);
+        // The number drops when the remaining time reaches the next lower whole second. A tick that
+        // comes slightly early finds the same number and only sets the timer again.
+        double remaining = this.countdownLength - this.countdownClock.Elapsed.TotalMilliseconds;
+        this.countdownTimer.Interval = Math.Max(remaining - (seconds - 1) * 1000.0, 1.0);
+        this.countdownTimer.Start();
+      }
+    }
+    DeliverCountdown();
+  }
+
+  // Call with countdownLock held. The reconnect timer itself is consulted, so a wait that was
+  // stopped without StopReconnectTimer also counts as over.
+  private int GetCountdownSeconds()
+  {
+    if (!this.countdownActive || this.isDisposed || !IsTimerEnabled(this.reconnectTimer))
+      return 0;
+    double remaining = this.countdownLength - this.countdownClock.Elapsed.TotalMilliseconds;
+    return Math.Max((int) Math.Ceiling(remaining / 1000.0), 0);
+  }
+
+  // Call with countdownLock held. Only a running countdown announces zero, so it is reported once.
+  private void FinishCountdown()
+  {
+    if (!this.countdownActive)
+      return;
+    this.countdownActive = false;
+    this.countdownTimer.Stop();
+    this.countdownClock.Reset();
+    QueueCountdown(0);
+  }
+
+  // Call with countdownLock held. Replaces a notice that has not been delivered yet.
+  private void QueueCountdown(int seconds)
+  {
+    this.countdownReported = seconds;
+    this.pendingCountdown = new CountdownEventArgs()
+    {
+      IsFirstAttempt = !this.isReconnecting,
+      Seconds = seconds
+    };
+  }
+
+  // Call without countdownLock. One thread at a time delivers, and a notice queued meanwhile is
+  // picked up by that thread, so subscribers never see an older number after a newer one.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void DeliverCountdown()
+  {
+    lock (this.countdownLock)
+    {
+      if (this.countdownDelivering)
+        return;
+      this.countdownDelivering = true;
+    }
+    while (true)
+    {
+      CountdownEventArgs notice;
+      lock (this.countdownLock)
+      {
+        notice = this.pendingCountdown;
+        this.pendingCountdown = null;
+        if (notice == null)
+        {
+          this.countdownDelivering = false;
+          return;
+        }
+      }
+      try
+      {
+        this.ReconnectCountdown?.Invoke(this, notice);
+      }
+      catch (Exception ex)
+      {
+        // A failing subscriber must not keep the reconnect or a stop request from going ahead.
+        LogInformation(ex.ToString());
+      }
+    }
+  }
+
   public void StartTimeoutTimer()
   {
     // Acts only when timeoutTimer is enabled. It then detaches OnHeartbeatElapsed2 and stops the
